The find-by-comment options carry the search text and the negate, case and whole-word switches, but the record only transports them. Client code holding a comment text cannot ask whether it meets those options without writing its own comparison, and nothing states what the switches mean.

Let the record answer that question locally, treating the search text as plain text. An empty search text should accept every comment, and a missing comment should count as empty text. Document the four text options accordingly. What travels between client and server must stay exactly as it is.

The record has IsNot, IsCase, MatchWord and Expr as bare auto properties with no word on their meaning. Unmarshal fills them from the telegram, and that is where their life in this class ends. If a client wants to know whether one comment would pass, say to mark it while the dialog is open, it has to combine the four values itself. Every place that does so can settle the details differently, above all what a whole word is and what negation does with an empty search text.

I want the answer to sit next to the options, because it depends on nothing else. A public MatchesComment takes the comment text and returns a bool from the record's current values. It reads properties only, so calling it neither changes the record nor touches a telegram. ELCommentHelper fills a fresh record property by property and marshals it; that code goes on working, since no property changes its type, name or default.

The wire order is the one thing I must not disturb. The header says that fields are written and read in a fixed order and that both methods have to change together. A new stored option would therefore need the other side to agree. A method computed from existing fields needs no such agreement, and I say so in the header so that nobody later looks for a matching line in Marshal or Unmarshal.

The meaning of Expr is the weakest point. The name could suggest a pattern, and Mode may well influence how the server reads it. I cannot settle that from the record, so the local test promises plain text only, and its comment says that Mode and the selection are left out. Whether the server agrees in every mode still has to be checked before a caller presents the local answer as the server's result.

A regular expression with word boundaries would be shorter to write, but it needs Expr escaped, and its boundary rule is awkward for search texts that begin or end with punctuation. For "#12" in "see #12", a boundary demanded before "#" fails, because both the space and "#" are non-word characters. I prefer a plain IndexOf loop with a small check at each end of the hit: an end is fine when it lies at the edge of the text, or when the two characters meeting there are not both word characters. Letters, digits and underscore count as word characters.

The loop matters because the first hit need not be the right one. Take Expr "net" with MatchWord true, IsCase false and IsNot false, and the comment "Subnet of Net 12". The first hit is at index 3, preceded by "b", so it is refused. The search goes on from index 4 and finds "Net" at index 10, with a space on either side, so the answer is true. With IsCase true only the hit at index 3 exists, and the answer is false. Today the record can hold all these values but offers no answer for either case.

Punctuation shows the other half of the rule. Expr "#12" with MatchWord true accepts "pin#12", since "#" itself separates the number from "pin" and the hit ends with the text. It refuses "pin#123", because "2" and "3" are both word characters and the hit stops in the middle of a number. That is what I would expect from a whole-word search over comments.

Comparison is ordinal, with or without case. A culture-aware search could make the result depend on the user's machine, and it could report a hit whose length differs from Expr.Length, which would spoil the check at the end of the hit. Restarting one character after a refused hit is safe: Expr is not empty there, so the hit starts before the end of the text and the new start index is at most the text length.

Two empty cases need a decision. Expr is null until someone assigns it, and I treat null and empty alike as no condition, so every comment passes even when IsNot is set; otherwise ticking the negation before typing would reject everything. A null comment counts as empty text. It fails an ordinary search and passes a negated one, so an element without a comment is found when looking for comments that lack a word.

A test should pin down the "Subnet of Net 12" pair, the two "#12" comments, and each of these with IsNot turned on, where the answer flips. It should also cover a null and an empty Expr with IsNot both ways, and a null comment with a set Expr. A round trip through Marshal and Unmarshal is worth keeping beside them, to show that the record read back gives the same answers as the one sent.

@@ -4,6 +4,8 @@
  * Adding, removing or reordering a field must therefore be done in both methods at once. Element
  * references travel as ids and are turned back into elements through the SrvContext given to
  * Unmarshal.
+ * MatchesComment works on the fields already held here. It writes and reads nothing, so it has no
+ * counterpart in Marshal or Unmarshal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace RenmeNia.API.icw2elem {
 /// <summary>
-/// Options of the find-by-comment dialog.
+/// Options of the find-by-comment dialog, with a local test of a comment text against them.
 /// </summary>
 [Serializable]
 public class ARG_FindCommentDlgOclReqIn : SrvMarshalAble<ARG_FindCommentDlgOclReqIn> {
@@ -30,10 +32,16 @@
     get; set;
   }
 
+  /// <summary>
+  /// Turns the text search round: comments without Expr are wanted.
+  /// </summary>
   public bool IsNot {
     get; set;
   }
 
+  /// <summary>
+  /// Upper and lower case are told apart when looking for Expr.
+  /// </summary>
   public bool IsCase {
     get; set;
   }
@@ -42,10 +50,16 @@
     get; set;
   }
 
+  /// <summary>
+  /// Expr counts only where it is not part of a longer word.
+  /// </summary>
   public bool MatchWord {
     get; set;
   }
 
+  /// <summary>
+  /// The text to look for. MatchesComment takes null or empty as no condition.
+  /// </summary>
   public string Expr {
     get; set;
   }
@@ -109,6 +123,38 @@
     this.WithConfig = srvtoken.GetTBoolean();
   }
 
+  /// <summary>
+  /// Tells whether a comment meets Expr, IsCase, MatchWord and IsNot. Expr is taken as plain text.
+  /// Without an Expr every comment passes, whatever IsNot says. A null comment counts as empty
+  /// text. Mode and the selection are not considered.
+  /// </summary>
+  public bool MatchesComment(string comment) {
+    if (string.IsNullOrEmpty(this.Expr)) { return true; }
+    return ContainsExpr(comment ?? string.Empty) != this.IsNot;
+  }
+
+  private bool ContainsExpr(string text) {
+    StringComparison comparison = this.IsCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+    int pos = text.IndexOf(this.Expr, comparison);
+    while (pos >= 0) {
+      if (!this.MatchWord || IsWholeWord(text, pos, pos + this.Expr.Length)) { return true; }
+      // A refused hit may be followed by a good one.
+      pos = text.IndexOf(this.Expr, pos + 1, comparison);
+    }
+    return false;
+  }
+
+  // A hit is cut out of a longer word where word characters meet across one of its ends.
+  private static bool IsWholeWord(string text, int start, int end) {
+    bool startsWord = start == 0 || !IsWordChar(text[start - 1]) || !IsWordChar(text[start]);
+    bool endsWord = end == text.Length || !IsWordChar(text[end - 1]) || !IsWordChar(text[end]);
+    return startsWord && endsWord;
+  }
+
+  private static bool IsWordChar(char c) {
+    return char.IsLetterOrDigit(c) || c == '_';
+  }
+
 } // ARG_FindCommentDlgOclReqIn
 
 } // RenmeNia.API.icw2elem
